During a round the only way to pause is the on-screen pause button. The Android back button does nothing in gameplay. When the app is sent to the background and brought back, the round simply carries on, so the player can lose before they have picked the phone back up.

The back button should open the pause menu, and pressing it again should resume. Backgrounding the app mid-round should leave the game paused on return. Once the game over sequence has begun, neither should open the pause menu, because that would freeze the end-of-game animations.

Pausing works through ShowPauseMenu and HidePauseMenu. ShowPauseMenu raises the pause panel, sets mainGameScript.gamePaused and drops Time.timeScale to 0. HidePauseMenu reverses all three. Nothing calls either of them apart from the UI button and the "pause"/"resume" commands, and the component has no handler for the back key or for the application lifecycle. On a phone, backgrounding stops the player loop. When the player returns, everything resumes at full speed with no warning, which is unkind to someone who had to switch away.

The obvious hooks are Unity's own. Update already runs every frame, and Update is still called while Time.timeScale is 0, so reading Input.GetKeyDown(KeyCode.Escape) there works both to pause and to unpause. Escape is what the Android back button reports. For backgrounding, MonoBehaviour receives OnApplicationPause(true) just before the app goes to sleep. Showing the pause menu at that moment means the player comes back to the paused state. I only act on the true call. The false call on resume, and the one Unity sends at start-up, must leave the game as it is.

For the key, a toggle reads gamePaused to decide between ShowPauseMenu and HidePauseMenu. I don't want a second copy of the pause logic. Both new paths go through the existing methods, so the animator bool, the gamePaused flag and the time scale stay in step exactly as they do for the button. OnApplicationPause additionally skips the call when the game is already paused. That way it never replays the panel's show transition on top of an open menu.

The awkward part is game over. The GameOver coroutine is timed entirely with WaitForSeconds, which follows scaled time, and its own comment already says it relies on play not being paused when the game ends. Before "Game over pause slide" plays there is a 1.5 second window where the round is over but only the game over fade has started. A back press or a trip to the home screen in that window would set timeScale to 0 and stall the whole results sequence behind a pause panel. The score count-up would not start either, because CountTo is only started after the earlier WaitForSeconds calls. So I keep a private flag that GameOver sets as its very first statement, and both new paths ignore input once it is set. The field is private and the flag is only read by the new code, so the pause button and the "pause"/"resume" commands that call ShowPauseMenu and HidePauseMenu directly behave exactly as today.

I considered making ShowPauseMenu itself refuse during game over. That would change a public method's behaviour for every caller. It would also need a second guard in HidePauseMenu for symmetry. Keeping the check in the new entry points limits the difference to the new feature. The comment beside the first WaitForSeconds in GameOver needs amending. The assumption about not being paused is still there, but it is now actively protected, so the comment should say so.

Here are the concrete cases. Mid-round with gamePaused false, pressing back today does nothing. With the new code it calls ShowPauseMenu: the panel's "Visible" becomes true, gamePaused becomes true and Time.timeScale becomes 0. A second press calls HidePauseMenu and restores Time.timeScale to 1. Backgrounding mid-round today leaves timeScale at 1 and the round resumes on return. With the new code OnApplicationPause(true) pauses it, and OnApplicationPause(false) on return leaves it paused until the player chooses to resume. After Main_game starts GameOver, the same back press or backgrounding changes nothing, and the sequence plays through to the next button.

Some edge cases are unchanged. Backgrounding while already paused keeps the menu open and does not call ShowPauseMenu again. BackToMenu still resets timeScale on its own. On the game over screen the back key does nothing, which matches today's behaviour there. Routing back to the continue flow could come later, but it would cut across the rate-panel and advert logic in ContinueToMenuFromGameOver, so I leave it out of this feature.

A test should cover the following. A simulated Escape press flips gamePaused and Time.timeScale both ways. OnApplicationPause(true) pauses a running round and OnApplicationPause(false) does not unpause it. Neither has any effect once GameOver has been started, and the direct pause and resume commands still work as before.

@@ -46,6 +46,8 @@
 	bool soundVolumesSet;
 	byte [] savedScreenshot;
 	bool isProcessingScreenshot;
+	// set once the game over sequence begins, so the back button and app pausing leave it alone
+	bool gameOverStarted;
 	
 	void Start ()
 	{
@@ -69,6 +71,38 @@
 				hiScoreText.GetComponent<Animation>().Play ("Hi score fade in");
 			}
 		}
+
+		// the android back button toggles the pause menu while the game is still running
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			TogglePauseMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Pause the game automatically when the app is sent to the background, so the player
+	/// doesn't come back to a round that carries straight on without them
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && !gameOverStarted && !mainGameScript.gamePaused)
+		{
+			ShowPauseMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Flip between the pause menu and play - ignored once the game over sequence has started
+	/// </summary>
+	void TogglePauseMenu ()
+	{
+		if (gameOverStarted)
+			return;
+
+		if (mainGameScript.gamePaused)
+			HidePauseMenu ();
+		else
+			ShowPauseMenu ();
 	}
 
 	/// <summary>
@@ -256,6 +290,9 @@
 	/// <param name="totalSpend">Total amount spend in game</param>
 	public IEnumerator GameOver (int totalScore, float averagePrice, string reason, float totalSpend)
 	{
+		// from here on the back button and backgrounding no longer open the pause menu
+		gameOverStarted = true;
+
 		int previousScore = saveDataScript.ReturnHighScore ();
 		// Compared against the stored value before UpdateHighScore runs further down, so
 		// previousScore still holds the old best for the "HIGH - " line.
@@ -281,7 +318,8 @@
 		soundPlayerScript.Play_GameOver ();
 		
 		// WaitForSeconds follows scaled time, so this sequence stalls while Time.timeScale is 0;
-		// it relies on play not being paused when the game ends.
+		// it relies on play not being paused when the game ends, which is why the back button
+		// and app pausing stop opening the pause menu once gameOverStarted is set.
 		yield return new WaitForSeconds (1.5f);
 		
 		topText.Play ("Slide out top text");
